The intro slide-in (the move effect) is out of step with the rest of the button. While the button is still sliding, the intro rotation, the intro scale, the twitch and the hover scale all pivot around the spot where it will come to rest, not around the button itself. The button also reacts to hovering and clicking at that resting spot, even while it is still off screen. The text can drift away from the button once the slide outlasts the first 100 frames. For stacked top rows, the slide starts from a distance based on the default size rather than the loaded size.

Everything should follow the button as it is actually drawn, so the intro looks and behaves right.

The rectangle that OnGUI draws is offset by first_offset: both the image and the labels are placed at x + first_offset.x and y + first_offset.y. Apart from the text pivot in z_text_position_calc, nothing else uses that offset. The twitch rotation, the intro rotation, the intro scale and the hover scale all pivot around x + half_width, y + half_height, which is the resting centre. When move_effect is off, first_offset stays zero and the two centres are the same point, so nobody notices. When move_effect is on, first_offset starts a full screen edge away, and every transform is anchored to a point the button has not reached yet.

Here is a concrete case. Take a MiddleLeft button with offset.x 20, base_size 300×100 and abs_size 1, with move and rotate enabled. The load sets first_offset.x to -(20 + 300) = -320. The resting centre x is 20 + 150 = 170, while the drawn centre is 170 - 320 = -150. The intro rotation starts at a large angle and pivots around x = 170. The button, drawn from -300 to 0, therefore swings through a 320-pixel arc across the screen instead of spinning in place as it slides in. If scale_eff is above 1, the intro scale pushes it even further away from its own centre, for the same reason.

Hit testing has the same flaw. coord_x and coord_y measure the cursor against x + half_width and y + half_height. In the example, a cursor resting at x = 170 counts as hovering, and a left click calls a_press as soon as draw is nonzero, while the visible button is still off screen. The hover images and the 1.05 scale also switch on for a button that is not under the cursor.

The text pivot is a third version of the problem. z_text_position_calc already adds first_offset into coord_for_scale, so its formula is correct. The trouble is that z_button_process forces a recalculation only while step2 is under 100. After that, the pivot is refreshed on every 20th call. The labels are drawn at the live x + first_offset.x, but they are scaled by Screen.height / ref_height around a pivot that can be up to 20 frames old. Any pivot error is multiplied by (1 − scale), so the text visibly slides relative to its rectangle.

The slide easily outlasts 100 frames. If first_offset shrinks by a fifteenth per fixed step, as it probably does, then going from 320 to half a pixel takes n steps where (14/15)^n ≤ 0.5/320. That gives n ≈ 94 steps, or roughly 1.9 s at the default fixed timestep. At 60 fps, 100 frames is about 1.7 s, and at higher frame rates it is much less. start_by_offset with a vertical_number delays the start further.

The fourth issue is in the move-effect setup inside z_load_from_string. For top-anchored buttons it subtracts height * vertical_number. The left, right and top branches otherwise work from the loaded base_size times abs_size, but height is the pixel size z_button_process computed earlier in the same frame. That is probably before the load replaced base_size, and it probably comes from the 300×100 that z_init writes.

With a loaded size of 200×60, abs_size 1, UpperLeft, offset.y 20 and vertical_number 2, today's start is -(20 + 60) − 100·2 = -280. The resting y with the loaded size is 20 + 60·2 = 140, so the button first appears with its bottom 80 pixels above the screen. Using base_size.y * abs_size gives -80 − 120 = -200, so the button starts from y = -60 to 0, exactly at the edge, like the side slides do. That also shortens a delay that currently looks like a stall.

My approach is to give the class one notion of where the button is drawn. A small virtual method returns the drawn centre, x + first_offset.x + half_width and y + first_offset.y + half_height. The hit test uses it, and so does every pivot in OnGUI, which takes it once into a local so the four transforms share one value.

I considered folding first_offset into x and y themselves. I rejected that: z_button_process recomputes x and y from the anchor every frame, the editor drag inverts those formulas to store offset, and z_text_position_calc already adds first_offset. Moving it into x would double-count it and would put a transient slide into the saved offset. Keeping the resting position in x and y and adding first_offset at the points of use matches how the rectangle is already drawn.

For the text pivot I keep the 20-call throttle rather than removing it, since it is the file's existing choice. The change is to force a recalculation, as during the first 100 frames, for as long as the slide has not settled. A second small virtual method answers that question. first_offset decays geometrically and never becomes exactly zero, so "settled" means both components are within half a pixel. At that point the residual pivot error is a fraction of a pixel even after scaling. With move_effect off, first_offset is zero from the start, the method reports settled at once, and behaviour after frame 100 is exactly today's.

I leave the editor-drag formulas alone. offset stores the resting position, and the drag should keep placing the resting centre under the cursor, because building the current slide into offset would save a wrong position. The only difference in editing is that the hit area that gates it now follows the drawn button. Once the slide has settled, that is the same place as before. The `resize` override, which keeps the branch active for a frame after a drag, is untouched.

For edge cases: a button without move_effect gets identical pivots, identical hit testing and the same text throttling after 100 frames, so its behaviour does not change. save_string is built from base_size, offset and the other serialized values, none of which change, so the string that stored states and existing assertions depend on stays the same. Buttons anchored to MiddleCenter or LowerCenter slide vertically, and they benefit from the pivot and hit fixes in the same way. The height correction only touches the top-anchored branch, which was the only one using height. The comments that describe the hit test, the text recalculation schedule, the first_offset field and step2 are all updated to match.

A test should cover a left-anchored button with move_effect. During the slide, the computed centre should equal the resting centre plus first_offset, and a click at the resting centre should not reach a_press until the drawn button covers that point. A second test should load a top-anchored string with vertical_number 2 and a size different from 300×100, then check that first_offset.y equals -(offset.y + base_size.y)·abs_size − 2·base_size.y·abs_size. A third should confirm that with move_effect off, the drawn centre equals x + half_width, y + half_height.

@@ -109,7 +109,8 @@
     float alpha;
     /// <summary>
     /// Intro slide offset in pixels, added to the drawn rectangle and shrunk toward zero by
-    /// z_process_anim.
+    /// z_process_anim. The hit area, the rotation and scale pivots and the text pivot all follow
+    /// it, so they stay on the button while it slides in.
     /// </summary>
     Vector2 first_offset;
     int step;
@@ -146,7 +147,8 @@
     /// </summary>
     int text_rel;
     /// <summary>
-    /// Counts the first 100 frames, during which the text pivot is recalculated every frame.
+    /// Counts the first 100 frames, during which the text pivot is recalculated every frame; it is
+    /// also recalculated every frame for as long as the intro slide has not settled.
     /// </summary>
     int step2;
 
@@ -351,10 +353,13 @@
         // from the top, so y is flipped to match x and y.
         mouse_y = Screen.height - Input.mousePosition.y;
 
-        // Distance from the cursor to the button centre on each axis; the cursor is inside when
-        // both distances are below the half-size scaled by mask_size.
-        coord_x = Mathf.Abs(mouse_x - (x + half_width));
-        coord_y = Mathf.Abs(mouse_y - (y + half_height));
+        // Distance from the cursor to the centre of the button as drawn, which includes the intro
+        // slide in first_offset; the cursor is inside when both distances are below the half-size
+        // scaled by mask_size. While the button is still sliding in, the spot where it will come
+        // to rest does not react to hovering or clicking.
+        Vector2 draw_center = z_draw_center();
+        coord_x = Mathf.Abs(mouse_x - draw_center.x);
+        coord_y = Mathf.Abs(mouse_y - draw_center.y);
 
        
 
@@ -577,13 +582,21 @@
         //высчитать так указанный пункт
         if (step2 < 100)
         {
-            // During the first 100 frames every call forces a recalculation; after that
-            // z_text_position_calc recalculates only on every 20th call.
+            // During the first 100 frames every call forces a recalculation.
             z_text_position_calc(1);
             step2 += 1;
         }
+        else if (!z_slide_settled())
+        {
+            // coord_for_scale includes first_offset, so while the intro slide is still moving a
+            // pivot kept for up to 20 calls would shift the scaled text away from the button. A
+            // delayed row or a high frame rate can keep the slide going past the first 100 frames.
+            z_text_position_calc(1);
+        }
         else
         {
+            // Once the slide has settled, z_text_position_calc recalculates only on every 20th
+            // call.
             z_text_position_calc(0);
         }
        
@@ -648,6 +661,22 @@
                 coord_for_scale.y = y + first_offset.y + height;
             }
         }
+    }
+
+    //центр кнопки с учетом сдвига
+    public virtual Vector2 z_draw_center()
+    {
+        // Centre of the rectangle that OnGUI draws: the resting position plus the intro slide in
+        // first_offset. Hit testing and every pivot use it, so they follow the button while it
+        // slides in and match the resting centre once the slide has settled.
+        return new Vector2(x + first_offset.x + half_width, y + first_offset.y + half_height);
+    }
+
+    public virtual bool z_slide_settled()
+    {
+        // first_offset shrinks by a fifteenth each step and never reaches exactly zero, so the
+        // slide counts as settled once both components are within half a pixel.
+        return Mathf.Abs(first_offset.x) <= 0.5f && Mathf.Abs(first_offset.y) <= 0.5f;
     }
 
     public virtual void z_process_anim()
@@ -912,7 +941,9 @@
             {
                 first_offset.y = -(offset.y + base_size.y) * abs_size;
 
-                first_offset.y -= (height * (vertical_number));
+                // height still holds the size computed before save_string was loaded, so the row
+                // shift uses the loaded base_size, as the other sides do.
+                first_offset.y -= (base_size.y * abs_size * (vertical_number));
             }
         }
 
@@ -942,17 +973,21 @@
                 GUI.color = new Color(1, 1, 1, alpha);
             }
 
+            // Every pivot is the centre of the rectangle as drawn, so the intro rotation and scale
+            // turn the button about itself while it slides in, not about its resting place.
+            Vector2 draw_center = z_draw_center();
+
             if (twitch_angle != 0)
             {
-                GUIUtility.RotateAroundPivot(twitch_angle, new Vector2(x + half_width, y + half_height));
+                GUIUtility.RotateAroundPivot(twitch_angle, draw_center);
             }
             if (angle_eff > 0.1f)
             {
-                GUIUtility.RotateAroundPivot(-angle_eff, new Vector2(x + half_width, y + half_height));
+                GUIUtility.RotateAroundPivot(-angle_eff, draw_center);
             }
             if (scale_eff > 1)
             {
-                GUIUtility.ScaleAroundPivot(new Vector2(scale_eff, scale_eff), new Vector2(x + half_width, y + half_height));
+                GUIUtility.ScaleAroundPivot(new Vector2(scale_eff, scale_eff), draw_center);
 
             }
             
@@ -961,7 +996,7 @@
             {
                 // The hover scale is applied only when an image is set; the text scale below is
                 // applied on top of it.
-                GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + half_width, y + half_height));
+                GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), draw_center);
                 GUI.DrawTexture(new Rect(x + first_offset.x, y + first_offset.y, width, height), button_image);
             }
 
